The confirmation form breaks when an entry has spaces before or after its text. Mobile keyboards often leave a trailing space after autocompletion. An address such as "jo@example.com " gets through the "is anything there" check but fails the format check, and the user is told to enter a valid email with no sign of what is wrong. Names, country, province and city are also mailed with their stray padding.

Every single-line entry should be taken without its surrounding whitespace, both for the checks and for what is sent. The check order, the alert texts and the send and cancel behaviour must stay as they are.

The confirm handler reads each entry's Text straight off the control at every point it needs it. The empty checks use string.IsNullOrWhiteSpace, which ignores padding. The format check passes emailAddress.Text untouched to a regex anchored with ^ and $. The mail is built from the raw Text values, and the platform service is called with the raw name and address. So one value is judged in two ways: whitespace-tolerant for "is it filled in" and whitespace-intolerant for "is it well formed".

Take emailAddress.Text = "jo@example.com " as an example. IsNullOrWhiteSpace is false, so the second branch is skipped. Country, province and city are filled, so the third branch is skipped too, and the regex runs. The local part matches "jo" and the domain matches "example." followed by "com". The optional \]? matches nothing, and then $ meets the trailing space and fails. The user gets "Please enter a valid email!" for an address that looks correct on screen. A leading space fails in the same way, because ^ requires a local-part character first.

The other fields do not fail any check, but they carry their padding into the mail. A name of " Ana " reaches ISendEmail.ConfirmPrice as " Ana ". A region typed as a few spaces passes the IsNullOrEmpty test in the body and is written as "Région:    " instead of "Not available", although the user plainly gave no region.

The cleanest fix is to read every single-line entry once at the top of the handler, trim it, and use only those values afterwards: in the ladder of checks, in the regex, in the mail body and in the call to the service. Reading once also means the checks and the send cannot see different text if a control changes while an alert is being awaited. A small static helper does the trimming and passes null through as null. That matters because an untouched Entry can probably have a null Text, and calling Trim on it directly would throw.

I considered loosening the regex to allow surrounding whitespace. That would fix only the email, leave the padding in what is sent, and make an already dense pattern harder to read. Trimming is one rule for every entry and leaves the pattern exactly as it is.

The message editor is the exception, and I leave it as typed. It is free text where leading indentation or trailing blank lines may be intended. Its null case already works, because AppendLine(null) writes only a line break, and that comment stays true.

While the conditions are being reworded, the fourth branch `else if (!string.IsNullOrWhiteSpace (emailAddress.Text))` turns into a plain else. The second branch has already handled an empty address, so this condition is always true when it is reached, and the branch behaves the same. The inner re-check before the body is built is also redundant, but it is harmless and removing it would mean re-indenting the whole send block. I keep it, point it at the trimmed values, and replace its stray single & with &&. Both operands are plain booleans with no side effects, so the result does not change.

The order of the checks and every alert text stay as they are: name, email present, country/province/city, then email format. Each failure shows one alert and stops. Since a trimmed string is either empty or starts and ends with a non-space, IsNullOrWhiteSpace on the trimmed value gives the same answer as on the raw one. No input that passes or fails the presence checks today changes outcome. Only the format check and the content of the mail are affected.

There are changes a caller will notice. ISendEmail.ConfirmPrice now receives the trimmed name and address. The English and French pages both use that contract, so the platform implementation should be unaffected, but the French page keeps its old behaviour until it gets the same treatment. In the body, Telephone, Country, Province/State and City lose their padding. A region that is blank after trimming is written as "Not available", and the region comment has to say "null or empty after trimming" so that it stays accurate. A missing phone number still produces "Telephone number: " with nothing after it, because concatenating a null string gives an empty one. The file header gains a sentence saying that single-line entries are trimmed and the message is not.

With the new lines, "jo@example.com " is trimmed to "jo@example.com". The regex matches, the body is built, and the service is called with "jo@example.com". The success alert is shown and the page is popped after it is dismissed, as before. An address with an inner space, such as "jo @example.com", still fails the format check, which is correct. A name of " Ana " is sent as "Ana". A region of "   " becomes "Not available".

A test should pin down four cases. Leading or trailing whitespace on the address no longer triggers the format alert. The values handed to the service and written to the body are trimmed. A whitespace-only region yields "Not available". The four checks still fire in the same order with the same texts, including an all-whitespace name, which must still give "Please enter your name!" and not a null-reference failure.

@@ -1,6 +1,9 @@
 /*
  * Checks a contact form and mails the contact details, followed by the estimate held in
  * App.stringBuilder, through the platform ISendEmail service that DependencyService resolves.
+ * Every single-line entry is taken with its surrounding whitespace trimmed, so a space left
+ * behind by the keyboard neither fails the checks nor reaches the mail. The message box is
+ * sent as typed.
  * Confirm runs its checks in this order: name, email present, country/province/city, then email
  * format. It shows one alert and stops at the first check that fails. A successful send pops the
  * page, and a failed one leaves the form as entered. Cancel pushes a new MainPage rather than
@@ -32,36 +35,47 @@
 		}
 		async void OnConfirm_OnClicked(object sender, EventArgs e)
 		{
-            if (string.IsNullOrWhiteSpace (name.Text)) {
+            // Entries are read once and trimmed, so the checks below and the mail see the same
+            // values. An entry without text stays null.
+            string nameValue = Clean (name.Text);
+            string emailValue = Clean (emailAddress.Text);
+            string phoneValue = Clean (Phone.Text);
+            string countryValue = Clean (country.Text);
+            string provinceValue = Clean (province.Text);
+            string cityValue = Clean (city.Text);
+            string regionValue = Clean (region.Text);
+
+            if (string.IsNullOrWhiteSpace (nameValue)) {
                 await DisplayAlert ("Alert", "Please enter your name!", "OK");
-            } else if (string.IsNullOrWhiteSpace (emailAddress.Text)) {
+            } else if (string.IsNullOrWhiteSpace (emailValue)) {
                 await DisplayAlert ("Alert", "Please enter a valid email!", "OK");
-            } else if (string.IsNullOrWhiteSpace (country.Text) || string.IsNullOrWhiteSpace (province.Text) || string.IsNullOrWhiteSpace (city.Text)) {
+            } else if (string.IsNullOrWhiteSpace (countryValue) || string.IsNullOrWhiteSpace (provinceValue) || string.IsNullOrWhiteSpace (cityValue)) {
                 await DisplayAlert ("Alert", "Country, province and city are mandatory!", "OK");
-            } else if (!string.IsNullOrWhiteSpace (emailAddress.Text)) {
+            } else {
                 // The local part allows letters, digits, underscore, hyphen and dot. The domain is
                 // either dotted labels or a bracketed numeric form, ending in 2–4 letters or 1–3
-                // digits.
+                // digits. The address is tested trimmed, so a trailing space does not fail it.
                 const string pattern = @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9_\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
                 const RegexOptions options = RegexOptions.ECMAScript;
-                bool isMatch = Regex.IsMatch (emailAddress.Text, pattern, options);
+                bool isMatch = Regex.IsMatch (emailValue, pattern, options);
 
                 if (!isMatch) {
                     await DisplayAlert ("Alert", "Please enter a valid email!", "OK");
                 } else {
-                    if (!string.IsNullOrWhiteSpace (name.Text) & isMatch && !string.IsNullOrWhiteSpace (country.Text) && !string.IsNullOrWhiteSpace (province.Text) && !string.IsNullOrWhiteSpace (city.Text)) {
+                    if (!string.IsNullOrWhiteSpace (nameValue) && isMatch && !string.IsNullOrWhiteSpace (countryValue) && !string.IsNullOrWhiteSpace (provinceValue) && !string.IsNullOrWhiteSpace (cityValue)) {
 
                         // The contact block goes first and the stored estimate after it. The
                         // message is built apart, so App.stringBuilder keeps the estimate alone
                         // and pressing Send again, or coming back, builds the same message.
                         var mailBody = new StringBuilder ();
                         mailBody.AppendLine ();
-                        mailBody.AppendLine ("Telephone number: " + Phone.Text);
-                        mailBody.AppendLine ("Country: " + country.Text);
-                        mailBody.AppendLine ("Province/State: " + province.Text);
-                        mailBody.AppendLine ("City: " + city.Text);
-                        // Region is optional; a null or empty entry is written as "Not available".
-                        mailBody.AppendLine ("Région: " + (string.IsNullOrEmpty (region.Text) ? "Not available" : region.Text));
+                        mailBody.AppendLine ("Telephone number: " + phoneValue);
+                        mailBody.AppendLine ("Country: " + countryValue);
+                        mailBody.AppendLine ("Province/State: " + provinceValue);
+                        mailBody.AppendLine ("City: " + cityValue);
+                        // Region is optional; an entry that is null or empty after trimming is
+                        // written as "Not available".
+                        mailBody.AppendLine ("Région: " + (string.IsNullOrEmpty (regionValue) ? "Not available" : regionValue));
                         mailBody.AppendLine ();
                         mailBody.AppendLine ("Message : ");
                         // If the message box is left untouched its Text may be null, and
@@ -78,7 +92,9 @@
                             // The call is not awaited, so any exception it throws synchronously
                             // reaches the catch below. The page then stays open with the inputs
                             // kept.
-                            DependencyService.Get<ISendEmail> ().ConfirmPrice (name.Text, emailAddress.Text, mailBody.ToString ());
+                            // The service gets the trimmed name and address, the same values that
+                            // passed the checks above.
+                            DependencyService.Get<ISendEmail> ().ConfirmPrice (nameValue, emailValue, mailBody.ToString ());
                             await DisplayAlert ("Confirmation", "Email was sent successfully", "OK");
                             btnsend.IsEnabled = true;
                             // The page is popped only after the user dismisses the confirmation
@@ -94,5 +110,14 @@
                 }
             } 
 		}
+
+		/// <summary>
+		/// Returns the entry text without leading or trailing whitespace, or null when the entry
+		/// has no text.
+		/// </summary>
+		static string Clean (string value)
+		{
+			return value == null ? null : value.Trim ();
+		}
 	}
 }
